Scaling a rectangular array always scales its row and column spacings by the same factors as its basic shapes. Someone who wants larger or smaller members on an unchanged grid has to put both spacings back by hand after every scale.

Let whoever sets up the array manipulator choose that scaling leaves the spacings alone. The choice must hold for uniform scaling, per-axis scaling and scaling about a reference point, and it should be readable afterwards. Without that choice, arrays must scale exactly as they do today, and existing construction must keep working. Rotation and moving are out of scope.

A rectangular array is held here as a list of basic shapes plus ArrayAngle, RowOffset and ColumnOffset. Each Scale method first hands BasicShapeList to ShapeUtil.Scale, then multiplies the two spacings, then calls InvalidateShape. The multiplication is unconditional in the uniform method, in the per-axis method and in the one that takes refPoint, so nobody can ask for bigger members on the same grid.

That is a real gap because the two readings of "scale an array" are both sensible. One treats the array as a picture that grows as a whole, and the present code does that. The other treats the grid as a given, such as a fixed pitch for holes or markers, and only the thing repeated on it changes size. The data model already separates the two, since spacings and basic shapes are stored apart. Only the scaling code ties them together.

With numbers, take ColumnOffset 10, RowOffset 5 and a uniform factor of 2. Today the spacings end at 20 and 10, whatever the caller wanted. With the spacings kept, the basic shapes still go through ShapeUtil.Scale with 2, and the offsets are still 10 and 5 afterwards. For a member 4 wide, and supposing ColumnOffset is the step from one column to the next at angle zero, the gap between neighbours today goes from 6 to 12. With kept spacings it shrinks to 2, which is what someone enlarging the members on a fixed pitch expects.

The per-axis case works the same way. With scaleX 2 and scaleY 3, RowOffset 4 and ColumnOffset 6 become 8 and 18 at present, because RowOffset takes scaleX and ColumnOffset takes scaleY. Under the new setting they remain 4 and 6, while the basic shapes still receive both factors. I leave the pairing of offsets and axes as it stands, since arrays that scale in the default way must give the same numbers as before.

A caller could work around this by dividing the offsets by the factors after the call. That is poor for two reasons. Multiplying and then dividing a float does not always give back the exact starting value, so a pitch could drift over many edits. A factor of zero also cannot be undone by division at all. Skipping the multiplication leaves the stored value untouched, so there is nothing to round and nothing to recover.

I considered an extra argument on Scale. The class implements IShapeManipulator, so calls probably arrive through that interface, and an additional overload on this one class would be out of their reach. Changing the interface would drag in every other manipulator for a notion that only makes sense where there are spacings. A choice made when the manipulator is built travels with the object and needs no new parameter along the way.

The other placement would be a flag on IxtadorRectangularArray itself. That would allow one array to differ from its neighbour, but it makes the choice part of the shape's data, and then copying and possibly saving would have to carry it. Whether to scale the pitch reads to me as a rule of the editing tool, so I keep it with the manipulator.

I make the setting fixed after construction instead of a writable property. CustomShapeFactory keeps a RectangularArrayManipulator in a field and builds it with no arguments, so a single instance probably serves many arrays. If the flag could be flipped at any moment, one piece of code could silently change how everyone else's arrays scale. A read-only KeepSpacings property lets code ask which rule applies without being able to alter it.

Construction without arguments has to stay, and I keep it as a real parameterless constructor that passes false, not as an optional parameter on a single constructor. Both would satisfy the factory's source, but a true parameterless constructor also suits already compiled callers and anything that creates the type by reflection. Passing false means those callers get the same multiplications, in the same order, as now.

InvalidateShape must run in both modes. Even with the offsets untouched, the basic shapes have changed, and whatever the array derives from them is probably stale. So only the offset lines become conditional, and the invalidation stays outside the condition. For the overload with refPoint, the basic shapes still scale about that point, so they may shift. The rest of the grid should then follow them at the old spacing, which I accept as the natural meaning of keeping the grid.

Some results will look unusual but are right. On a pitch of 10, a member 4 wide scaled by 3 is 12 wide, so neighbours overlap when the spacings are kept. I do not clamp that, because the caller asked for that pitch, but I say so in a comment. A negative factor reaches the basic shapes while the offsets keep their sign, so the members flip and the grid does not. Any code that picks factors to fit an array into a target box would also miss the box in this mode, and that has to be checked wherever the option is taken up. The descriptions on the Scale methods promise scaled spacings without condition, so they need to name the exception too.

Tests should pin down both modes. With the default constructor, KeepSpacings is false, the uniform example gives 20 and 10, and the per-axis example gives 8 and 18, both with and without refPoint. With the spacings kept, the same calls leave exactly 10 and 5, and 4 and 6, compared without a tolerance since nothing is computed. In each kept case the test should also assert that the basic shapes did change size and that ArrayAngle did not move. Finally, a check that the array's bounds differ after a kept scale would catch a lost InvalidateShape.

@@ -2,6 +2,8 @@
  * Carries out edits and geometric queries for a rectangular array shape. Edits change
  * BasicShapeList and the array's own parameters, and then call InvalidateShape. ArrayAngle changes
  * on rotation, RowOffset and ColumnOffset change on scaling, and nothing extra changes on moving.
+ * A manipulator built to keep the spacings leaves RowOffset and ColumnOffset as they are on
+ * scaling too, so only the basic shapes grow or shrink.
  * Queries and bounds read ExplodedArrayShapes and combine the per-member answers. Hit and crossing
  * tests need any member, InsideRectangle needs all members, distances use the minimum, and bounds
  * go through ShapeUtil.
@@ -20,6 +22,30 @@
   {
     public IxtadorManipulatorType ManipulatorType => IxtadorManipulatorType.RectangularArray;
 
+    /// <summary>
+    /// True when the Scale methods change only the basic shapes and leave RowOffset and
+    /// ColumnOffset as they are. The value is fixed at construction, so a manipulator that serves
+    /// many arrays treats them all alike.
+    /// </summary>
+    public bool KeepSpacings { get; }
+
+    /// <summary>
+    /// Builds a manipulator that scales the spacings together with the basic shapes.
+    /// </summary>
+    public RectangularArrayManipulator()
+      : this( false )
+    {
+    }
+
+    /// <summary>
+    /// Chooses what scaling does to the spacings. With keepSpacings true the members change size
+    /// on an unchanged grid. Moving and rotating do not depend on it.
+    /// </summary>
+    public RectangularArrayManipulator( bool keepSpacings )
+    {
+      KeepSpacings = keepSpacings;
+    }
+
     public IxtadorShape Clone( IxtadorShape shape )
     {
       // The factory builds an empty rectangular array and Copy copies the source into it.
@@ -70,8 +96,9 @@
     }
 
     /// <summary>
-    /// Both spacings take the same factor as the shapes, and ArrayAngle is left unchanged. For
-    /// example, a factor of 2 turns ColumnOffset 10 and RowOffset 5 into 20 and 10.
+    /// Both spacings take the same factor as the shapes unless KeepSpacings is set, and ArrayAngle
+    /// is left unchanged. For example, a factor of 2 turns ColumnOffset 10 and RowOffset 5 into 20
+    /// and 10, or leaves them at 10 and 5 when the spacings are kept.
     /// </summary>
     public void Scale( IxtadorShape shape, float scaleFactor )
     {
@@ -79,16 +106,21 @@
 
       ShapeUtil.Scale( rectangularArray.BasicShapeList, scaleFactor );
 
-      rectangularArray.ColumnOffset *= scaleFactor;
-      rectangularArray.RowOffset *= scaleFactor;
-
-      rectangularArray.InvalidateShape();
-    }
-
-    /// <summary>
-    /// Each spacing takes one axis factor: RowOffset takes scaleX and ColumnOffset takes scaleY.
-    /// With scaleX 2 and scaleY 3, RowOffset 4 becomes 8 and ColumnOffset 6 becomes 18. ArrayAngle
-    /// is not touched.
+      // With kept spacings the grid does not grow with its members, so enlarged members can come
+      // to overlap. That is left to the caller.
+      if( !KeepSpacings )
+      {
+        rectangularArray.ColumnOffset *= scaleFactor;
+        rectangularArray.RowOffset *= scaleFactor;
+      }
+
+      rectangularArray.InvalidateShape();
+    }
+
+    /// <summary>
+    /// Unless KeepSpacings is set, each spacing takes one axis factor: RowOffset takes scaleX and
+    /// ColumnOffset takes scaleY. With scaleX 2 and scaleY 3, RowOffset 4 becomes 8 and
+    /// ColumnOffset 6 becomes 18, while kept spacings stay 4 and 6. ArrayAngle is not touched.
     /// </summary>
     public void Scale( IxtadorShape shape, float scaleX, float scaleY )
     {
@@ -96,17 +128,21 @@
 
       ShapeUtil.Scale( rectangularArray.BasicShapeList, scaleX, scaleY );
 
-      // The spacings are updated after the basic shapes and before InvalidateShape, which is the same
-      // order used in the uniform overload.
-      rectangularArray.RowOffset *= scaleX;
-      rectangularArray.ColumnOffset *= scaleY;
+      // Spacings that are not kept are updated after the basic shapes and before InvalidateShape,
+      // which is the same order used in the uniform overload.
+      if( !KeepSpacings )
+      {
+        rectangularArray.RowOffset *= scaleX;
+        rectangularArray.ColumnOffset *= scaleY;
+      }
 
       rectangularArray.InvalidateShape();
     }
 
     /// <summary>
     /// refPoint goes only to the basic shapes. The spacings get the same per-axis products as in
-    /// the overload without it.
+    /// the overload without it, and KeepSpacings holds them back here as well. The basic shapes
+    /// then still scale about refPoint, and the grid follows them at its old spacing.
     /// </summary>
     public void Scale( IxtadorShape shape, float scaleX, float scaleY, IxtadorPoint refPoint )
     {
@@ -114,8 +150,11 @@
 
       ShapeUtil.Scale( rectangularArray.BasicShapeList, scaleX, scaleY, refPoint );
 
-      rectangularArray.RowOffset *= scaleX;
-      rectangularArray.ColumnOffset *= scaleY;
+      if( !KeepSpacings )
+      {
+        rectangularArray.RowOffset *= scaleX;
+        rectangularArray.ColumnOffset *= scaleY;
+      }
 
       rectangularArray.InvalidateShape();
     }
